The credit shop does not know why it was opened. When a player tries something they cannot afford, the caller can only open the shop and leave it there: the player sees a balance but not how many credits are missing, and must close the shop and repeat the original action after buying. Callers should be able to open the shop for a given price, have it show the remaining shortfall as the balance changes, and have it close and continue the interrupted action once the price is covered. Closing the shop abandons that action. Opening it without a price works as before.

Today the credit shop opens through a parameterless Show, which finds the handler and calls OpenCredits. Nothing about the caller's situation travels along. The shop activates its object, shows the panel, sets the popup flag and fills the balance label. From then on a player update does exactly one thing: OnPlayerUpdated passes the player to RefreshBalance, and that writes the credits into a label. A caller that opened the shop because something was too expensive has no way to say so and no way to hear that the problem is solved.

The contrast with the VIP side is plain in the same class. The documentation of the VIP opener promises that onSuccess runs once VIP is active, so an interrupted flow can pick up again there. The credit shop is the more natural place for that need, because running short of credits happens in the middle of wanting something, and it is the one without it.

I want a second way to open the shop that carries a price and a continuation. I make it an overload of Show and do not add optional parameters to the existing method. A direct call would survive optional parameters, but a method group handed to a button listener would not, since a method with two parameters no longer converts to a parameterless delegate. With an overload, both forms keep compiling and the plain opener keeps its meaning.

The argument is the full price, not the missing amount. If callers passed the difference, each would have to do the subtraction itself, and the number would be stale after the first purchase. With the price held in the handler, the shortfall can be worked out again from every player that arrives, including when one pack is not enough and the player buys a second.

What counts as success is the balance reaching the price, not a purchase being reported. The handler already receives player updates, and the balance is what the caller actually cares about. Tying the continuation to a purchase outcome would run it after a pack that is too small, and would miss credits that arrive some other way while the shop is open. So the test is simply that available credits are greater than or equal to the price, with a missing player counted as 0, the same reading the balance label uses.

Take a price of 500 and a balance of 200. Under the present lines the label reads 200 and nothing else is said; after an update to 700 it reads 700 and the shop just stays open. Under the new lines the shop opens with a second text, "Credits still needed: 300". An update to 450 changes it to 50 and the shop stays. An update to 700 closes the shop and runs the continuation. A balance of exactly 500 also completes, because the comparison includes equality.

The other case is a balance that already reaches the price when the call is made, say 600 against 500. Opening a shop there would be pointless, and worse, nothing would close it until some later update happened to come in. So the overload checks first, runs the continuation straight away and returns without opening anything. A price of 0 falls into the same branch even without a player, so a held request always has something missing at the moment it is made.

The order inside completion matters most. Hide has to drop the request, since a player who closes the shop has given up on the action and must not have it fire later. That means the continuation must be copied out before Hide is called, or it would be gone. It also has to run after Hide, not before: Hide sets IsPopupOpen to false, and if the continuation opened a popup of its own first, Hide would wipe the flag that popup had just set. Finally, the continuation will probably spend the credits, which may raise another player update on the spot. By then the request is already cleared, so it cannot complete twice.

Only one request is held. OpenCredits overwrites both the price and the continuation each time, and the plain Show passes null for both. That way a shop opened from a general button never inherits a price from an earlier, unrelated call. A queue of requests would be possible, but there is one shop panel and one player looking at it, and continuing two purchases off one balance would invite spending the same credits twice. The assignment sits before RefreshBalance, so the very first display already shows the right shortfall.

Being disabled needs care as well. OnDisable unsubscribes from player updates, so a request that survived it would be deaf until the object came back, and could then be settled by an update long after the player moved on. I drop it there too. The shortfall text is blanked and not deactivated, because switching a child object off while its parent is being deactivated is something Unity complains about. Setting an empty string is harmless in every one of these paths.

The new text field is optional in the same way balanceText is: if nothing is assigned in the scene, the refresh returns early and everything else still works. That matters because existing scenes will have the field empty after this change, and the closing and continuing behaviour should not depend on someone placing a label. The number uses the N0 format like the balance, so a price of 2000 with 500 credits shows 1,500 in an English culture.

Two things outside these lines still have to be checked. If the code that handles a finished purchase calls Hide itself before the refreshed player arrives, the request would be dropped just before it could be met; that code should leave a successful credit purchase to the balance update. And the continuation runs inside the player update, so the current player should be stored before that event is raised. It probably is, but a continuation that reads the balance relies on it.

Completion also calls Hide as a whole, so it closes the confirmation and the VIP panels along with the shop. I think that is right: the player came for one thing and is being returned to it, and a leftover panel on top of the resumed action would be confusing. It does mean that if credits arrive while the VIP panel lies over a shop opened for a price, that panel closes too.

Tests should pin the boundaries: price 500 with 499 credits keeps the shop open and shows 1, while 500 completes. They should check that the continuation runs exactly once even when it triggers another update, that IsPopupOpen is false when it starts, and that it never runs after Hide, after OnDisable, or after a plain Show has replaced the request. A call with enough credits should run it immediately without activating the panel. The plain opener deserves one case as well, with the shortfall text empty and the shop staying open however high the balance climbs.

@@ -3,8 +3,11 @@
  * and, when there is none, only log a warning. Each opener activates the handler's object, marks
  * UIInterface.IsPopupOpen and shows its panel. The credit shop builds one card per credit product
  * from the store manager when it opens, rebuilds them whenever products finish loading while it is
- * visible, and keeps its balance label in step with player updates. Hide closes every panel at
- * once and clears the popup flag.
+ * visible, and keeps its balance label in step with player updates. The shop can also be opened
+ * for a price the player cannot pay yet: it then shows how many credits are missing, and as soon
+ * as a player update covers the price it closes and runs the caller's continuation. Only one such
+ * request is held at a time. Hide closes every panel at once, drops the request and clears the
+ * popup flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
     [SerializeField] private IAPProductUI productCardTemplate;
     [SerializeField] private PurchaseConfirmUI confirmPopup;
     [SerializeField] private TextMeshProUGUI balanceText;
+    [Tooltip("Optional. Shows how many credits are still missing when the shop is opened for a price.")]
+    [SerializeField] private TextMeshProUGUI shortfallText;
     [SerializeField] private Button closeButton;
     [SerializeField] private Button vipButton;
     [SerializeField] private VIPSubscriptionUI vipSubscription;
@@ -33,11 +38,34 @@
 
     private readonly List<IAPProductUI> cards = new List<IAPProductUI>();
 
-    /// <summary>Opens the credit shop.</summary>
+    // The price the credit shop was opened for, or null when it was opened without one. The
+    // continuation belongs to that price and is dropped together with it.
+    private int? requiredCredits;
+    private Action onCovered;
+
+    /// <summary>Opens the credit shop without a price; one it was opened for earlier is dropped.</summary>
     public static void Show()
     {
         if (!TryGet(out var handler)) return;
-        handler.OpenCredits();
+        handler.OpenCredits(null, null);
+    }
+
+    /// <summary>
+    /// Opens the credit shop for something that costs <paramref name="price"/> credits and shows
+    /// how many are still missing. Once the balance reaches the price the shop closes and
+    /// <paramref name="onCovered"/> runs, once. Nothing is spent here; that is up to the caller.
+    /// If the balance already reaches the price, <paramref name="onCovered"/> runs immediately and
+    /// the shop is not opened. Closing the shop, or opening it again, drops the request.
+    /// </summary>
+    public static void Show(int price, Action onCovered)
+    {
+        if (!TryGet(out var handler)) return;
+        if (Covers(Singleton<PlayerManager>.Obj?.CurrentPlayer, price))
+        {
+            onCovered?.Invoke();
+            return;
+        }
+        handler.OpenCredits(price, onCovered);
     }
 
     /// <summary>Opens the VIP subscription; <paramref name="onSuccess"/> runs once VIP is active.</summary>
@@ -81,6 +109,9 @@
     private void OnDisable()
     {
         if (Singleton<PlayerManager>.Obj != null) Singleton<PlayerManager>.Obj.OnPlayerUpdated -= OnPlayerUpdated;
+        // Balance changes are not heard while disabled, so a request kept here could only be
+        // settled by some later, unrelated update.
+        DropRequest();
     }
 
     private void OnDestroy()
@@ -88,9 +119,10 @@
         StoreProductManager.OnProductsLoaded -= OnProductsLoaded;
     }
 
-    /// <summary>Closes every store popup.</summary>
+    /// <summary>Closes every store popup and drops the price the shop was opened for, if any.</summary>
     public void Hide()
     {
+        DropRequest();
         if (creditsPopup != null) creditsPopup.SetActive(false);
         if (confirmPopup != null) confirmPopup.Hide();
         if (vipSubscription != null) vipSubscription.Hide();
@@ -98,9 +130,13 @@
         UIInterface.IsPopupOpen = false;
     }
 
-    private void OpenCredits()
+    private void OpenCredits(int? price, Action continuation)
     {
         gameObject.SetActive(true);
+        // Replaces any earlier request, also with nothing, so that a shop opened without a price
+        // never inherits one. Set before the labels are filled below.
+        requiredCredits = price;
+        onCovered = continuation;
         if (creditsPopup != null) creditsPopup.SetActive(true);
         UIInterface.IsPopupOpen = true;
         RefreshBalance(Singleton<PlayerManager>.Obj?.CurrentPlayer);
@@ -137,13 +173,54 @@
         if (creditsPopup != null && creditsPopup.activeInHierarchy) BuildCards();
     }
 
-    private void OnPlayerUpdated(Player player) => RefreshBalance(player);
+    private void OnPlayerUpdated(Player player)
+    {
+        RefreshBalance(player);
+        if (requiredCredits.HasValue && Covers(player, requiredCredits.Value)) CompleteRequest();
+    }
+
+    /// <summary>Closes the shop and hands control back to whoever opened it for a price.</summary>
+    private void CompleteRequest()
+    {
+        // Hide drops the request, so the continuation is taken out first. It runs last because it
+        // may open a popup of its own, whose flag Hide would clear, and because spending the
+        // credits may raise another player update, which must not find the request still pending.
+        var continuation = onCovered;
+        Hide();
+        continuation?.Invoke();
+    }
+
+    /// <summary>Forgets the price and its continuation without running it.</summary>
+    private void DropRequest()
+    {
+        requiredCredits = null;
+        onCovered = null;
+        RefreshShortfall(null);
+    }
+
+    // A missing player has 0 credits, as in the balance label.
+    private static bool Covers(Player player, int price) => (player?.availableCredits ?? 0) >= price;
 
     private void RefreshBalance(Player player)
     {
         // A missing player shows 0. N0 adds group separators and no decimals, e.g. 12345 shows as
         // 12,345 in an English culture.
         if (balanceText != null) balanceText.text = $"{player?.availableCredits ?? 0:N0}";
+        RefreshShortfall(player);
+    }
+
+    private void RefreshShortfall(Player player)
+    {
+        if (shortfallText == null) return;
+        // The text is emptied, not deactivated: this also runs from OnDisable, where Unity does
+        // not allow child objects to be switched off.
+        if (!requiredCredits.HasValue || Covers(player, requiredCredits.Value))
+        {
+            shortfallText.text = string.Empty;
+            return;
+        }
+        var missing = requiredCredits.Value - (player?.availableCredits ?? 0);
+        shortfallText.text = $"Credits still needed: {missing:N0}";
     }
 
     /// <summary>One card per credit pack the store offers, in the store's order.</summary>
